When a replay's results arrive before the results view, nothing in the log shows that they were held back, or that the menu went away without showing them. Make late and never-shown results traceable in both replay modes, so a missing results screen can be diagnosed.

The menu holds finished results in waitingResults or waitingArenaResults until a results view is there to play them. Today, storing an arriving view in battleResultsFX is silent, and so is OnDestroy, which removes its listeners and goes straight on to destroying the view. If the view comes late, or never comes, the player probably faces a finished HUD with no results, and the log gives no hint as to why.

Two moments settle the question. When the view arrives, a non-null waiting field means the replay ended first, which is a slow load and not a fault, so an ordinary log entry fits. When the menu is destroyed, a non-null waiting field means those results were never played, which deserves a warning. I could write a message wherever results are parked, but that needs one per mode and still would not tell how the wait ended. Reporting every frame during the wait would flood the log.

The warning has to come before the view is destroyed, because it also says whether a view was available at that point. That separates a scene that failed to deliver from a menu closed just before the results could play. I word the negative case as "no results view was available" and not "never loaded", since teardown may already have destroyed the view. Both checks cover both waiting fields, and the message includes type, so one line identifies the mode.

Take PVPREPLAY with waitingResults set and battleResultsFX null at destruction: the present lines log nothing, while the new ones warn that results were never shown, that no results view was available, and that the mode is PVPREPLAY. With both waiting fields null, neither place logs anything. A test should pin down those two cases, plus the single informational entry when a view arrives while arena results wait. The end-to-end test that calls OnButtonEndGetClick needs no change, as that method keeps its signature.

@@ -158,6 +158,12 @@
 		}
 
 		battleResultsFX = pFX;
+
+		// Waiting results mean the replay ended before this view was there.
+		if(waitingResults != null || waitingArenaResults != null)
+		{
+			Debug.Log(string.Concat("ReplayMenu: results view arrived after the replay ended, deferred results can be shown now. Mode: ", type));
+		}
 	}
 
 	private void ReplayFinishedNotificationHandler(BattleResultData pData)
@@ -303,6 +309,16 @@
 			break;
 		}
 
+		// Results that still wait here were never played. This runs before the view is destroyed
+		// below, so the warning can tell whether there was one.
+		if(waitingResults != null || waitingArenaResults != null)
+		{
+			string viewState = battleResultsFX != null
+				? "the results view was available but had not played them yet"
+				: "no results view was available";
+			Debug.LogWarning(string.Concat("ReplayMenu: destroyed with results that were never shown, ", viewState, ". Mode: ", type));
+		}
+
 		// The results view is destroyed together with this menu.
 		if(battleResultsFX != null)
 		{
